Choosing in the indicator tree is unreliable in two ways. Clicking a group heading counts as a choice: the listener is called with whatever the factory makes of the heading's text, although a heading is not an indicator. And picking the indicator that is already selected does nothing, so a second series of the same kind means going through another entry, which produces a series nobody asked for. Only real indicators should reach the listener. A single click on the selected indicator, or Space, should deliver a fresh series for it; a double click must still deliver just one.

The control treats "the tree's selection changed" and "the user chose an indicator" as the same thing, and they are not. `listBox_SelectionChanged` is the only route to the listener, and it takes `TreeBox.SelectedItem.ToString()` without asking what kind of item that is. Some selection changes are therefore not choices, and some choices cause no selection change at all.

The first half shows up with groups. Leaf entries are plain strings, so their `ToString` is the indicator name, but a group is a `TreeViewItem`, and its `ToString` is a description that starts with `System.Windows.Controls.TreeViewItem` and goes on with the header and the item count. Selecting a heading hands that description to `SeriesFactory.MakeSeries` as if it were a name. What the factory does with it still has to be checked; probably it returns null or throws, and neither is useful to a listener. The same line also dereferences `SelectedItem` before anything else, so a selection that is cleared to nothing throws even when nobody is subscribed.

The second half comes from `SelectedItemChanged` itself, which fires only when the selected item differs from the previous one. Take "Объем". The first click selects it, and the listener gets a series. A second, separate click leaves the selection where it is, so nothing happens today. To get another one the user has to select "Доходность за сессию" and come back, and that detour raises the event for the intermediate entry too.

I want one method that means "the selected indicator has been chosen", called from each gesture that expresses it. It reads the selection with `as string`, so a group or an empty selection yields null and stops there, while a leaf gives exactly the name it gives now. For "Объем" the factory still receives "Объем"; for a group the factory and the listener are simply not called. Relying on the type works because of how the tree is filled, so the comment above the entries has to say that strings are indicators and `TreeViewItem` objects are only headings.

The obvious alternative for repeats is to clear the selection after each choice, so that the next click counts as a change again. I don't like it: it takes the highlight away from what the user just picked, and it alters the selection from inside the selection handler, which raises the event a second time. Opening a group on selection is also tempting now that headings do nothing else, but a double click already toggles a group, so the two would work against each other. I leave expansion alone.

For the mouse, I catch the press in the preview phase, before the tree item reacts. At that moment `IsSelected` still describes the state before the click. On the first click on "Объем" it is false, the preview handler does nothing, and the usual selection change delivers one series. On a later single click it is true, so the preview handler delivers one, and no selection change follows to add a second. `ItemsControl.ContainerFromElement` with a null owner returns the nearest container, which matters inside groups: I need the leaf under the pointer, not the group around it. A press on empty space or a scroll bar finds no tree item and is ignored.

Double clicks need care. Without a check, the second press on a fresh entry would look like a repeat choice, and people who habitually double-click would suddenly get two series where they get one now. Skipping every press whose `ClickCount` is above 1 keeps that at one. The price is that two quick clicks meant as two choices count as a single one, which I think is the better reading.

The keyboard needs a counterpart, because arrowing onto an entry already delivers it but nothing can ask for it again. I pick Space over Enter, since a hosting window may well have a default button that Enter is expected to press. Auto-repeat is ignored, so holding the key down does not flood the listener. `trades` is still read at each choice, so a repeat picks up whatever list is assigned by then, and the summary at the top of the class file should say so along with the new gestures.

For subscribers, the signature of the event is unchanged, and `IndicatorWindow` attaches to it with the same delegate. What differs is that the event no longer arrives for headings and can arrive twice running for the same name, so it is worth checking that its handler copes with a repeat. A test should pin down one event for a first click, one more for a separate click on the same leaf, one in total for a double click on a new leaf, one for Space, and none for selecting a group or for Space while a group is selected.

@@ -1,13 +1,15 @@
 /*
  * Shows a tree of indicator names, with two top-level entries and three groups, and turns the
- * user's choice into a new series. When the selection changes and OnSelectedSeriesChanged has a
- * listener, the control copies its trades list into SeriesFactory.trades. It then asks
- * SeriesFactory.MakeSeries for a series named by the selected item's text and raises the event
- * with the result. The trades field is read at selection time, so it must be set before the user
- * picks an indicator.
+ * user's choice into a new series. An indicator is chosen when it becomes selected, and again on
+ * each later single click on it or press of Space while it stays selected. Group headings are
+ * never a choice. When an indicator is chosen and OnSelectedSeriesChanged has a listener, the
+ * control copies its trades list into SeriesFactory.trades. It then asks SeriesFactory.MakeSeries
+ * for a series of that name and raises the event with the result. The trades field is read at
+ * each choice, so it must be set before the user picks an indicator.
  */
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 
 using PelleTo.Series;
 using System.ComponentModel;
@@ -21,8 +23,10 @@
         {
             InitializeComponent();
 
-            // Leaf entries are plain strings, so their ToString is exactly the name handed to
+            // Leaf entries are plain strings, and each is exactly the name handed to
             // SeriesFactory.MakeSeries; renaming one here changes what the factory receives.
+            // Groups are TreeViewItem objects, which is how ChooseSelectedIndicator tells a
+            // heading from an indicator, so an indicator must always be added as a string.
             TreeBox.Items.Add("Объем");
             TreeBox.Items.Add("Доходность за сессию");
             TreeViewItem treevi = new TreeViewItem();
@@ -63,6 +67,9 @@
 
 
             TreeBox.SelectedItemChanged += new RoutedPropertyChangedEventHandler<object>(listBox_SelectionChanged);
+            // These two cover choosing the selected indicator again, which changes no selection.
+            TreeBox.PreviewMouseLeftButtonDown += new MouseButtonEventHandler(TreeBox_PreviewMouseLeftButtonDown);
+            TreeBox.KeyDown += new KeyEventHandler(TreeBox_KeyDown);
         }
         
         public delegate void SelectedSeriesChanged(ISeriesNode s);
@@ -70,8 +77,42 @@
 
         private void listBox_SelectionChanged(object sender, RoutedPropertyChangedEventArgs<object> e)
         {
-            string selectedItemName = TreeBox.SelectedItem.ToString();
-            if (OnSelectedSeriesChanged != null)
+            ChooseSelectedIndicator();
+        }
+
+        // Runs before the tree reacts to the button, so IsSelected still describes the state
+        // before the click. A first click on an entry is therefore left to SelectedItemChanged.
+        private void TreeBox_PreviewMouseLeftButtonDown(object sender, MouseButtonEventArgs e)
+        {
+            // The second press of a double click belongs to the choice made by the first one.
+            if (e.ClickCount > 1)
+            {
+                return;
+            }
+
+            // With no owner given, the nearest container is returned: the leaf, not its group.
+            TreeViewItem clicked = ItemsControl.ContainerFromElement(null, (DependencyObject)e.OriginalSource) as TreeViewItem;
+            if (clicked != null && clicked.IsSelected)
+            {
+                ChooseSelectedIndicator();
+            }
+        }
+
+        private void TreeBox_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Holding the key down counts as one choice.
+            if (e.Key == Key.Space && !e.IsRepeat)
+            {
+                ChooseSelectedIndicator();
+            }
+        }
+
+        // Raises the event for the selected indicator; does nothing for a group heading or when
+        // nothing is selected.
+        private void ChooseSelectedIndicator()
+        {
+            string selectedItemName = TreeBox.SelectedItem as string;
+            if (selectedItemName != null && OnSelectedSeriesChanged != null)
             {
                 // SeriesFactory.trades is static, so the factory sees the list assigned by
                 // whichever control fired last.
